Several tests in this file check a behaviour from one side only, so half of each promise is unguarded. The table bounds are checked for too large a column and a negative row, but not for a negative column, too large a row, or reads before the start. CSV export is checked with a comma only. The ini walk is checked until one key runs out, but not for restarting or numeric values. Key replacement is checked only when the duplicate is the last key. The combine list is reversed only on the path column. Each of these should be pinned from both sides.

The tests here exercise the table, the ini reader and writer, and the combine dialog's list through its public calls, plus one private handler through reflection. Each test states its rule in a comment and then checks one case. In several places that one case leaves the other side of the rule open, so a regression there would pass unnoticed.

In the table test the comment says that column 2 of a 2 by 2 table and row -1 lie outside it. The asserts are SetValue(2, 0, "x") and SetValue(0, -1, "x"). A bound check that only caught column >= 2 and row < 0 would pass both. A check that accepted column -1 or row 2 would pass too. So I add SetValue(-1, 0, "x") and SetValue(0, 2, "x"), and each must return false. The IsModified assertion that follows already proves that none of the refused writes left a mark. The read side has the same gap. GetValue(5, 5) returning "" shows that an overshoot on both axes is harmless, so I add GetValue(-1, 0) and GetValue(0, 2) and expect "" as well. I rewrite both comments so they name all four directions.

The CSV part sets the separator to "," and expects the lines "," and "42,1". A writer that ignored SetCSVSeparator and always used a comma would still pass, because the chosen separator happens to be the comma. I write the same table again after SetCSVSeparator(";") into a second file. It must give ";" and "42;1", so row 0 is still two empty cells and row 1 is still 42 and the boolean written as 1, now with a semicolon between them. I use a separate file name so the first check stays untouched.

The ini test walks LanguageName and LanguageFile through two entries each, then expects "" once LanguageName has nothing left. I add the same end check for LanguageFile. Nothing after fra.ini carries that key, so "" is the only correct answer whatever the walk's state. More important is what happens after the walk ends. The test comment describes EntryGetString as finding the first match. If a later EntryGetString continued from the old position instead of the top, callers that walk the language list twice would silently get nothing the second time. So I call EntryGetString("LanguageName", "") again and expect "Deutsch", then EntryGetNextString and expect "Français".

The same test only shows EntryGetInt falling back to its default, with "big" giving 7. A reader that always returned the default would pass. I append "Count=12" to the file content and assert that EntryGetInt("Count", 7) gives 12. The new line sits after every LanguageName and LanguageFile entry and uses a different key. It cannot change what the walk finds, and "Size=big" still yields 7.

The settings test adds FontSize, then Count twice, and expects FontSize=9.5 followed by Count=2. Its comment claims the second Count replaces the first in place. But the duplicate is also the last key added, so "remove and append" would give the same two lines. I keep that test as it is and add a sibling. It adds Count 1, then FontSize 9.5, then Count 2, and expects "Count=2" before "FontSize=9.5". Under a replace-in-place writer that is the order. Under remove-and-append it would come out as FontSize first, and the test would catch it.

The new settings test also reads the file back, which the present test never does. A non-settings ClassInit loads it the same way the ini test loads its file, with LoadFromFile(path, true). Then EntryGetInt("Count", 0) must be 2, and EntryGetString("FontSize", "") must be "9.5". That ties the dot-formatted float and the replaced value to what a later load actually sees, not just to the raw lines. The file gets its own name so the two settings tests do not share state.

For the combine list, the current sequence sorts by column 1, clicks column 1 again and gets a reversed order, then clicks column 0 and gets ascending by name. The toggle is only shown for the path column. A handler that reversed only when the column index was 1, or kept a stale direction flag, would pass. I continue with a second click on column 0. It must reverse to c, b, a. Then a click on column 1 must start ascending again by path, giving b, c, a as in the first step, since /x, /y and /z order the files that way. This shows that a switch of column resets the direction whichever column was sorted before, which the existing comment states but only proves for one pair.

All the new calls are ones the file already makes in the same form. That is SetValue, GetValue, SetCSVSeparator, SaveToCSVFile, the ClassInit loaders and getters, EntryAddInt, EntryAddFloat, SaveToFile and the reflected LisFiles_ColumnClick. No new imports are needed. No existing assertion is dropped or loosened. The one existing expectation that changes is the ini file content, which gains a trailing line that none of the current checks read.

Two points still have to be checked against the classes themselves, though the test comments suggest both hold. One is that EntryGetString probably always searches from the first line. The other is that the settings writer keeps a replaced key at its first position. If either is false, the new assertions fail on purpose and expose the gap rather than hide it.

@@ -21,17 +21,22 @@
         {
             ClassTable tTable = new ClassTable(2, 2, "utf-8");
             Assert.False(tTable.IsModified());
-            // Column 2 of a 2 by 2 table and row -1 lie outside it, so the write is refused and
-            // the table stays unmodified.
+            // Column 2 of a 2 by 2 table and row -1 lie outside it, and so do column -1 and row 2,
+            // so every one of these writes is refused and the table stays unmodified.
             Assert.False(tTable.SetValue(2, 0, "x"));
             Assert.False(tTable.SetValue(0, -1, "x"));
+            Assert.False(tTable.SetValue(-1, 0, "x"));
+            Assert.False(tTable.SetValue(0, 2, "x"));
             Assert.False(tTable.IsModified());
 
             Assert.True(tTable.SetValue(1, 1, true));
             Assert.True(tTable.IsModified());
             Assert.True(tTable.GetValueAsBoolean(1, 1));
-            // Reading outside the table gives an empty string rather than an error.
+            // Reading outside the table, past its end or before its start, gives an empty string
+            // rather than an error.
             Assert.Equal("", tTable.GetValue(5, 5));
+            Assert.Equal("", tTable.GetValue(-1, 0));
+            Assert.Equal("", tTable.GetValue(0, 2));
             tTable.UnsetModified();
             Assert.False(tTable.IsModified());
 
@@ -47,13 +52,18 @@
             // Row 0 is two empty cells, hence a lone comma; row 1 holds 42 and the boolean true,
             // written as 1.
             Assert.Equal(new[] { ",", "42,1" }, File.ReadAllLines(PathOf("t.csv")));
+
+            // The separator is not fixed to a comma: the same rows come out with a semicolon.
+            tTable.SetCSVSeparator(";");
+            Assert.True(tTable.SaveToCSVFile(PathOf("t2.csv"), false));
+            Assert.Equal(new[] { ";", "42;1" }, File.ReadAllLines(PathOf("t2.csv")));
         }
 
         [Fact]
         public void IniWalksRepeatedKeysAndFallsBackToDefaults()
         {
             File.WriteAllText(PathOf("languages.ini"),
-                "LanguageName=Deutsch\r\nLanguageFile=ger.ini\r\nLanguageName=Français\r\nLanguageFile=fra.ini\r\nSize=big\r\n");
+                "LanguageName=Deutsch\r\nLanguageFile=ger.ini\r\nLanguageName=Français\r\nLanguageFile=fra.ini\r\nSize=big\r\nCount=12\r\n");
             ClassInit tInit = new ClassInit(false, "utf-8");
             Assert.True(tInit.LoadFromFile(PathOf("languages.ini"), true));
 
@@ -64,10 +74,16 @@
             Assert.Equal("Français", tInit.EntryGetNextString("LanguageName"));
             Assert.Equal("fra.ini", tInit.EntryGetNextString("LanguageFile"));
             Assert.Equal("", tInit.EntryGetNextString("LanguageName"));
+            Assert.Equal("", tInit.EntryGetNextString("LanguageFile"));
+            // A new EntryGetString searches from the top again, so the walk can start over.
+            Assert.Equal("Deutsch", tInit.EntryGetString("LanguageName", ""));
+            Assert.Equal("Français", tInit.EntryGetNextString("LanguageName"));
             // big is not a number, so the default 7 comes back; a missing key likewise returns its
             // default.
             Assert.Equal(7, tInit.EntryGetInt("Size", 7));
             Assert.True(tInit.EntryGetBool("Missing", true));
+            // A key that does hold a number gives that number, not the default.
+            Assert.Equal(12, tInit.EntryGetInt("Count", 7));
 
             // After a failed load no entries remain, so the earlier values are gone and defaults
             // apply.
@@ -86,6 +102,25 @@
             // The second Count replaces the first in place instead of adding a line, and the float
             // is written with a dot.
             Assert.Equal(new[] { "FontSize=9.5", "Count=2" }, File.ReadAllLines(PathOf("s.ini")));
+        }
+
+        [Fact]
+        public void SettingsIniKeepsAReplacedKeyInItsPlaceAndReadsBack()
+        {
+            ClassInit tInit = new ClassInit(true, "utf-8");
+            tInit.EntryAddInt("Count", 1);
+            tInit.EntryAddFloat("FontSize", 9.5f);
+            tInit.EntryAddInt("Count", 2);
+            Assert.True(tInit.SaveToFile(PathOf("s2.ini"), false));
+            // Count is replaced where it first stood, so it stays ahead of FontSize although its
+            // second value was added last.
+            Assert.Equal(new[] { "Count=2", "FontSize=9.5" }, File.ReadAllLines(PathOf("s2.ini")));
+
+            // Loading the file again gives the replaced value and the float as written.
+            ClassInit tRead = new ClassInit(false, "utf-8");
+            Assert.True(tRead.LoadFromFile(PathOf("s2.ini"), true));
+            Assert.Equal(2, tRead.EntryGetInt("Count", 0));
+            Assert.Equal("9.5", tRead.EntryGetString("FontSize", ""));
         }
 
         [Fact]
@@ -109,6 +144,12 @@
             // A newly clicked column starts ascending, here by name.
             tClick.Invoke(tDlg, new object[] { tList, new ColumnClickEventArgs(0) });
             Assert.Equal(new[] { "a.acon", "b.acon", "c.acon" }, tList.Items.Cast<ListViewItem>().Select(tItem => tItem.Text));
+            // The name column turns around on a second click just as the path column does.
+            tClick.Invoke(tDlg, new object[] { tList, new ColumnClickEventArgs(0) });
+            Assert.Equal(new[] { "c.acon", "b.acon", "a.acon" }, tList.Items.Cast<ListViewItem>().Select(tItem => tItem.Text));
+            // Going back to the path column starts ascending again, whatever the previous direction.
+            tClick.Invoke(tDlg, new object[] { tList, new ColumnClickEventArgs(1) });
+            Assert.Equal(new[] { "b.acon", "c.acon", "a.acon" }, tList.Items.Cast<ListViewItem>().Select(tItem => tItem.Text));
             tDlg.Close();
         }
     }
